Opening the family master-data page of the personnel file hides eight buttons of the main toolbar, and leaving the page does not bring them back. Whatever comes next inherits a toolbar without print, PDF, Excel, calculation and the rest unless it shows them itself. Leaving the page should return each of these buttons to the visibility it had on arrival, including those that were already hidden, even if the page loads more than once during a visit.

The Loaded handler writes Visibility.Collapsed to eight buttons on MainPage.ToolbarItems. That toolbar belongs to the main page, not to this one, so the change outlives the page. OnPageExit is the natural counterpart, but it only calls base.OnPageExit() and then Model?.OnPageExit(); nothing in it touches the buttons. The previous state is also overwritten without being noted anywhere, so by the time the page is left there is nothing to go back to.

Suppose BtnPrint is Visible and BtnCalc is Collapsed when the page opens. Under the present lines both are Collapsed while the page is shown, and this page's own exit code leaves both Collapsed. With the new lines they are still both Collapsed during the visit, but on exit BtnPrint becomes Visible again and BtnCalc stays Collapsed. That second button is why I don't simply set all eight to Visible on exit: it would reveal buttons that were deliberately hidden before this page was opened.

So I record the eight values just before collapsing them. I keep plain Visibility values in an array rather than references to the buttons, because all this code needs from them is their Visibility property, and I need not assume a common control type. The price is that the positions in the array must match between recording and restoring. I keep both in the same order as the collapsing statements, and a comment on the field says so.

Loaded can be raised more than once for the same element, for instance when it is taken out of the visual tree and put back. If I recorded every time, the second run would read eight Collapsed values, because the first run has just set them, and the exit would then restore nothing useful. Recording therefore happens only while the field is null. The collapsing still runs on every load, as does the tracking call, which I leave alone. On exit the field goes back to null, so a later visit with the same instance records afresh. If the page is left before it ever loads, the field is still null and the toolbar is not touched.

I restore at the start of OnPageExit, ahead of the base call. If the base or model exit logic adjusts the toolbar itself, it still has the last word, as it does today, and an exception there cannot leave the buttons hidden. The base call still comes before the model's. The header comment describes the exit sequence, so it has to mention the new first step. One thing remains to be checked in the navigation code: that OnPageExit runs before the next page arranges its own toolbar. That is probably so, but if it were the other way round, the restored values would overwrite the next page's choice.

A test should open the page with a mix of Visible and Collapsed buttons, leave it, and compare all eight with their starting values, so that a swapped position is caught. It should repeat this with Loaded raised twice before the exit, and once more with an exit that has no preceding load, where the buttons must stay as they are.

@@ -2,7 +2,8 @@
  * Code-behind for the family master-data page of the personnel file. It owns a
  * ModelPersonalakteStammdatenSeiteFamilie, which serves as the base Model, the ParentPage link and
  * the DataContext. On load it records a feature-tracking event and collapses eight buttons of the
- * main toolbar. When the page is left, OnPageExit runs the base exit logic first and then lets the
+ * main toolbar, after noting how visible each of them was. When the page is left, OnPageExit first
+ * gives the buttons their noted visibility back, then runs the base exit logic and finally lets the
  * model do its own exit work.
  */
 using System.Windows;
@@ -20,6 +21,9 @@
     public partial class PageLohnPersonalakteStammdatenFamilie : MyPagePersonalakte
     {
         private ModelPersonalakteStammdatenSeiteFamilie _model { get; set; }
+        // Visibility of the toolbar buttons before this page collapsed them, in the order in which
+        // they are collapsed; null as long as there is nothing to restore.
+        private Visibility[] _toolbarVisibility;
         //-------------------------------------------
         public PageLohnPersonalakteStammdatenFamilie()
         {
@@ -36,6 +40,21 @@
         private void PageLohnPersonalakteStammdatenFamilie_Loaded(object sender, RoutedEventArgs e)
         {
             MyTracking.TrackFeature("Lohn.Personalakte.StammdatenFamilie");
+            // Loaded can fire again during one visit; by then the buttons are already collapsed.
+            if (_toolbarVisibility == null)
+            {
+                _toolbarVisibility = new Visibility[]
+                {
+                    MainPage.ToolbarItems.BtnGear.Visibility,
+                    MainPage.ToolbarItems.BtnPrint.Visibility,
+                    MainPage.ToolbarItems.BtnSavePdf.Visibility,
+                    MainPage.ToolbarItems.BtnClipboardCopy.Visibility,
+                    MainPage.ToolbarItems.BtnImportExcel.Visibility,
+                    MainPage.ToolbarItems.BtnExportExcel.Visibility,
+                    MainPage.ToolbarItems.BtnDocumentDelete.Visibility,
+                    MainPage.ToolbarItems.BtnCalc.Visibility
+                };
+            }
             MainPage.ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
@@ -46,8 +65,23 @@
             MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
         }
         //-------------------------------------------
+        private void RestoreToolbar()
+        {
+            if (_toolbarVisibility == null) return;
+            MainPage.ToolbarItems.BtnGear.Visibility = _toolbarVisibility[0];
+            MainPage.ToolbarItems.BtnPrint.Visibility = _toolbarVisibility[1];
+            MainPage.ToolbarItems.BtnSavePdf.Visibility = _toolbarVisibility[2];
+            MainPage.ToolbarItems.BtnClipboardCopy.Visibility = _toolbarVisibility[3];
+            MainPage.ToolbarItems.BtnImportExcel.Visibility = _toolbarVisibility[4];
+            MainPage.ToolbarItems.BtnExportExcel.Visibility = _toolbarVisibility[5];
+            MainPage.ToolbarItems.BtnDocumentDelete.Visibility = _toolbarVisibility[6];
+            MainPage.ToolbarItems.BtnCalc.Visibility = _toolbarVisibility[7];
+            _toolbarVisibility = null;
+        }
+        //-------------------------------------------
         public override void OnPageExit()
         {
+            RestoreToolbar();
             base.OnPageExit();
             // The null-conditional skips the call if Model is null; the constructor sets it, so
             // this only matters if it is cleared later.
